Running the tests changes the developer's machine and does not change it back. Every test clears the engine's registry settings and the add-in's settings key. Tests that pass a real add-in name, such as Word or PowerPoint, clear the settings of an installed add-in of that name. Nothing is put back afterwards, and the engine data variable keeps pointing at a temporary folder that has already been deleted. The test helper should leave the registry and the environment as it found them, even when shutting a host down fails.

The helper's job today is to give each test a clean slate. The constructor calls DeleteSettings before anything else, and DeleteSettings deletes two trees under the current user: the add-in key named by Subkey and the whole engine key. Dispose shuts the hosts down, calls DeleteSettings again, and removes the temporary folder. The comment above the class says so: a data folder of the test's own and the add-in's registry subkey, both removed at the end.

This works for a randomly named subkey. The default name starts with "Test-" followed by a GUID, so nothing else owns that key. It is not harmless for the engine key, though. That key is shared with the real engine, and Engine.Group writes its Group_ values there. It is also not harmless when a test passes a real name. The Word and PowerPoint ribbon tests construct Engine("Word") and Engine("PowerPoint"), so the add-in key of that name is wiped, and at the end it is wiped again instead of being restored. Anyone who runs the suite on a machine where the add-ins are installed loses their settings.

The environment has the same gap. The constructor sets XM8_ENGINE_DATA to the temporary folder, and Dispose deletes that folder but never touches the variable. After the last test, anything else in the process that reads the variable gets a path that no longer exists. A variable that was set before the test is lost as well.

There is a smaller problem in Dispose too. If a host's Shutdown throws, the ForEach stops and nothing after it runs. No settings are cleared, no folder is deleted, and in the new design nothing would be restored. Restoring has to survive that, so the cleanup belongs in a finally block. The Shutdown exception still reaches the test as it does today.

Here is what I want. The first time a settings key is cleared, the helper remembers what the key held. Dispose clears the keys as it does now and then writes back what it remembered. The variable goes back to its earlier value, or is removed if it was unset.

One obvious design is to take the snapshot in the constructor, next to DeleteSettings, with the two key paths written out again. I prefer to route both deletions through one private method that takes the path. On its first call for a path it records a snapshot in a dictionary keyed by that path, and then it deletes the tree. DeleteSettings keeps the same two paths and simply calls this method for each. The constructor's call records the state from before the test. The call from Dispose finds the paths already recorded and only deletes. The two key paths then stay in exactly one place, so restore cannot drift from clear. A key that did not exist is recorded as null, and Dispose skips nulls when it writes back. So the random "Test-" subkey leaves nothing behind, just as it does today.

The snapshot needs to be faithful, because a real engine and a real add-in read these keys. A private nested class holds the key's name, its values with their RegistryValueKind, and its subkeys, read recursively. Values are read with RegistryValueOptions.DoNotExpandEnvironmentNames. That way an expandable string is stored as written and goes back as an ExpandString, not as the expanded text. DWord values come back as int, QWord as long, MultiString as string[] and Binary as byte[]. SetValue with the saved kind takes each of those as it is. The default value has the empty name, and SetValue with an empty name writes the default again, so it needs no special case.

The top-level snapshot stores the full path relative to the current user. Writing it back with CreateSubKey on Registry.CurrentUser recreates any missing parents. Subkeys are written relative to their restored parent. The order is delete, then write, so values a test added under the same key do not survive the restore.

Take a concrete case. Before a run, the engine key holds Group_Word as a DWord 1, and XM8_ENGINE_DATA is unset. A Word test does using (Engine e = new Engine("Word")) and calls Engine.Group("Word", false) inside. Today, after Dispose, the engine key is gone and the variable holds the deleted temporary path. With the change, the engine key exists again with Group_Word as a DWord 1, the Word add-in key is back with whatever it held, and the variable is unset again. Setting it to null removes it. The second case is a default Engine() on a machine with neither key. The snapshots are both null, Dispose deletes the test's keys and writes nothing, and the result is the same as today.

Where the earlier variable value is read matters. I read it in a field initializer, and initializers run before the constructor body sets the variable to Folder, so the value captured is the one from before the test. Inside the finally block, the variable is put back before Directory.Delete, so a failure to delete the folder still leaves the environment correct. The registry write-back also comes before the folder deletion for the same reason.

Callers see no difference while the test runs. Subkey, Folder, Out, Write, Log, Group, Start, StartsWith and Answer are unchanged. The state at the start of each test is as cleared as before, because the constructor still deletes both trees. The only observable change comes after Dispose: the old settings and the old variable are back instead of gone. One library test sets InstallFolder on a key it opens itself. That value is probably under one of the two cleared trees, and if so it is cleared at the end as before and then replaced by what was there before the test. The class comment has to change with the behaviour, since "both removed at the end" is no longer the whole story.

A test of the helper itself should pin this down. It writes a DWord, an expandable string and a subkey value under the engine key, and sets the variable to some text. It then constructs an Engine with a real-looking subkey, changes things through Engine.Group and a direct write, and disposes. After that it checks that every value has its original kind and data, that values added during the test are gone, and that the variable is back. A second case starts with the variable unset and neither key present, and checks that nothing is left behind. A third case uses a host whose shutdown throws. It checks that the exception still surfaces and that the keys and the variable are restored anyway.

@@ -12,13 +12,18 @@
 namespace TestSupport
 {
     // An engine data folder of the test's own, on a copy of the engine's default data, and the
-    // add-in's registry subkey, both removed at the end.
+    // add-in's registry subkey, both removed at the end. The engine and add-in settings that were
+    // there before, and the engine data variable, are put back as they were.
     public sealed class Engine : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "xm8-" + Guid.NewGuid().ToString("N"));
         public readonly string Subkey;
         public readonly StringWriter Out = new StringWriter();
         private readonly List<Host> fHosts = new List<Host>();
+        // The settings keys as they were before they were first cleared, by path; null where there was none.
+        private readonly Dictionary<string, SavedKey> fSaved = new Dictionary<string, SavedKey>();
+        // Read before the constructor points the variable at Folder.
+        private readonly string fPriorData = Environment.GetEnvironmentVariable("XM8_ENGINE_DATA");
 
         public Engine(string subkey = null)
         {
@@ -112,15 +117,85 @@
 
         private void DeleteSettings()
         {
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\DalleTia_Corp\XMedicalV8\Addin2007\" + Subkey, false);
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\DalleTia_Corp\XMedicalV8\Engine", false);
+            Clear(@"Software\DalleTia_Corp\XMedicalV8\Addin2007\" + Subkey);
+            Clear(@"Software\DalleTia_Corp\XMedicalV8\Engine");
+        }
+
+        // Removes the key at path; the first time, keeps what it held so Dispose can put it back.
+        private void Clear(string path)
+        {
+            if (!fSaved.ContainsKey(path))
+            {
+                fSaved.Add(path, SavedKey.Read(path));
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(path, false);
         }
 
         public void Dispose()
         {
-            fHosts.ForEach(host => host.Shutdown());
-            DeleteSettings();
-            Directory.Delete(Folder, true);
+            try
+            {
+                fHosts.ForEach(host => host.Shutdown());
+            }
+            finally
+            {
+                DeleteSettings();
+                foreach (SavedKey saved in fSaved.Values.Where(key => key != null))
+                {
+                    saved.Write(Registry.CurrentUser);
+                }
+                Environment.SetEnvironmentVariable("XM8_ENGINE_DATA", fPriorData);
+                Directory.Delete(Folder, true);
+            }
+        }
+
+        // A registry key as read: its values with their kinds, and its subkeys.
+        private sealed class SavedKey
+        {
+            private readonly string fName;
+            private readonly List<Tuple<string, object, RegistryValueKind>> fValues = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly List<SavedKey> fSubkeys = new List<SavedKey>();
+
+            // The key at path under the current user, or null if there is none.
+            public static SavedKey Read(string path)
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    return key == null ? null : new SavedKey(path, key);
+                }
+            }
+
+            private SavedKey(string name, RegistryKey key)
+            {
+                fName = name;
+                foreach (string value in key.GetValueNames())
+                {
+                    fValues.Add(Tuple.Create(value, key.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(value)));
+                }
+                foreach (string subkey in key.GetSubKeyNames())
+                {
+                    using (RegistryKey child = key.OpenSubKey(subkey))
+                    {
+                        if (child != null)
+                        {
+                            fSubkeys.Add(new SavedKey(subkey, child));
+                        }
+                    }
+                }
+            }
+
+            // Writes the key back under parent, with its values and subkeys.
+            public void Write(RegistryKey parent)
+            {
+                using (RegistryKey key = parent.CreateSubKey(fName))
+                {
+                    foreach (Tuple<string, object, RegistryValueKind> value in fValues)
+                    {
+                        key.SetValue(value.Item1, value.Item2, value.Item3);
+                    }
+                    fSubkeys.ForEach(subkey => subkey.Write(key));
+                }
+            }
         }
     }
 }
